Patrons aboard a station do not behave like the same people from one moment to the next. Look away and back at the same patron and a different face may answer, and the same line can come up twice running. While the player stays aboard, each patron should keep one face, and patrons of the same kind should look different as far as the four faces allow. Conversation topics should not repeat until all have been heard; the occasional nonsense may still turn up. Undocking or arriving somewhere else should start everything fresh.

The face of a patron is decided in DetectAvatar at the moment the player looks at the tile. Each patron tile value maps to a block of four frames, and the present lines add random.Next (4) to the base of that block on every call. Nothing records the result, so the frame belongs to the glance and not to the patron standing on the tile.

A concrete case shows it. The player faces a tile with value 63 and the draw gives 2, so Converse receives frame 6. The player closes the conversation, turns away and turns back, and this time the draw gives 0, so Converse receives frame 4. The tile has not changed, but another person appears to be standing there. Three times out of four the second look gives a different face.

The topic has the same weakness. Converse draws category with random.Next (33) and, if it is 0 for a frame outside 4 to 7, redraws from 1 to 32. Two conversations in a row can both draw 17 and show the text for patronConversation17 twice. With only 33 topics, a player who talks to a handful of patrons soon meets a repeat, long before hearing most of what there is.

Both problems have one cause, which is that the class keeps no record of whom the player has met or what has been said. The cure is a small memory for the length of a visit. GameProcessor holds a single InteriorProcessor and calls Process on it, so private fields here live long enough. The header comment already describes the class as one instance carrying state between calls, so this fits how it works, and I extend that comment to mention the new state.

I could derive the face from the tile coordinates, for example with a remainder of x plus z, and keep no state at all. That would make faces stable, but they would be the same on every visit forever, and two patrons on tiles with equal remainders would always be twins. It would also do nothing for topics. Remembering the draw keeps the variety and costs one short list.

The new record is a nested Patron holding the tile, the first frame of its block and the chosen face from 0 to 3. GetPatronFrame looks through metPatrons for the looked-at tile and returns the remembered frame if it finds one. In the example above, the first look at the tile stores face 2 with first frame 4 and returns 6; the second look returns 6 again without any draw.

While going through the list it also notes which faces other patrons of the same block already have. A newcomer gets a random face, moved on to the next free one if that is taken. If one tile 63 patron has face 2 and a second one also draws 2, the second gets face 3, so frames 6 and 7. With a fifth patron of one kind there is no free face left, so the search stops after trying all four and a face is shared. That bound matters, because an open-ended search would never finish there.

A tile might hold a different kind of patron later in the same visit, should the map be rebuilt or altered. Returning a remembered frame from the wrong block would then put the wrong sort of person on the tile. So the entry counts only if its first frame matches the one asked for; otherwise it is dropped and the newcomer is recorded in its place.

For topics, heardTopics marks what has been said and PickTopic draws evenly from what remains. The rule that topic 0 belongs to frames 4 to 7 stays, expressed as the first topic allowed for the frame. The very first pick has the same odds as today: the old redraw spreads the chance of 0 evenly over 1 to 32, which equals an even draw from those 32. After topic 17 is heard, the next pick cannot be 17.

Topics run out eventually. When nothing fresh is left for the frame, the marks are cleared, except the one for lastTopic, so the turnover does not produce an immediate repeat. For a patron on tile 65 after topics 1 to 32 are used and the last was 9, the pick is from the other 31. lastTopic is always set by then, since an empty selection means something has been marked, so indexing with it is safe.

The nonsense chance stays at one draw in five, but I decide it before choosing a topic. If the topic were picked first, as category is now, a nonsense reply would use up a topic the player never heard. The GameState.doggos shift from frames 0 to 3 up to 27 to 30 stays in Converse and is applied after the frame is remembered, so the memory holds the plain frame and the setting can change mid-visit. With it on, a shifted patron may look like one from tile 68, because both use those four frames; that overlap exists today and I leave it.

The memory must end with the visit. Leave is the natural place, but only in its branch that makes the transition: with the destruction system on, the player is refused and is still aboard, so the patrons should still be recognised. Leave is probably not the only way the player's location changes, with loading a game an obvious candidate, so Process also compares GameState.inSystem and GameState.inEntity with the pair the memory belongs to and forgets on any difference. I keep that check at the top, ahead of the conversation test, so it runs on each call.

Nothing reaches saved data, since everything sits in private fields, and the constructor and Process keep their signatures, so GameProcessor and the tests that build the processor with an input and a Beeper are unaffected. The one new import is System.Collections.Generic. It belongs at the top of the file beside the existing using, because inside the namespace the name System means the game's own type.

A test should look at one patron tile repeatedly and check that the frame in GameState.conversation never changes, then check that two patrons of one kind differ and that a fifth still gets a frame within its block. Because the random source is private, topics are best tested over many conversations: ignoring nonsense, no text should return before the allowed ones have all appeared. Changing inEntity and calling Process should clear the record, while a refused departure should keep it.

@@ -6,9 +6,11 @@
  * (ProcessMovementControls, AttemptToMoveInDirection) or from waypoint path finding started by
  * SeekRoom; path finding is idle while roomToPathTo is 255. Once the camera settles,
  * DetectWaypoint changes GameState.room at a room's waypoint, and DetectTile plus DetectAvatar may
- * start a patron conversation.
+ * start a patron conversation. Patrons met and topics heard are remembered until the player
+ * undocks or turns up at another entity.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Game
 {
@@ -56,6 +58,36 @@
 		/// Shared source for patron frames, conversation topics and the nonsense chance.
 		/// </summary>
 		private global::System.Random random = new global::System.Random();
+
+		/// <summary>
+		/// Faces in each patron tile's block of frames, and the number of patronConversation texts.
+		/// </summary>
+		private const int PATRON_FACES = 4;
+		private const int PATRON_TOPICS = 33;
+
+		/// <summary>
+		/// A patron the player has talked to: the tile, the first frame of the tile's block and the
+		/// face chosen within that block.
+		/// </summary>
+		private class Patron
+		{
+			public int x;
+			public int z;
+			public byte firstFrame;
+			public int face;
+		}
+
+		/// <summary>
+		/// Patrons met and topics heard on this visit; lastTopic is -1 until a topic is heard.
+		/// </summary>
+		private List<Patron> metPatrons = new List<Patron> ();
+		private bool[] heardTopics = new bool[PATRON_TOPICS];
+		private int lastTopic = -1;
+		/// <summary>
+		/// System and entity that the visit's patrons and topics belong to.
+		/// </summary>
+		private int patronSystem = -1;
+		private int patronEntity = -1;
 
 		private Beeper beeper = null;
 		private Input input = null;
@@ -102,6 +134,12 @@
 			long currentTime = ProgramUtil.GetMillis ();
 			System currentSystem = PlayerUtil.GetCurrentSystem ();
 			Entity currentEntity = PlayerUtil.GetCurrentEntity (currentSystem);
+			// Arriving anywhere else ends the visit, however the player got there.
+			if (patronSystem != GameState.inSystem || patronEntity != GameState.inEntity) {
+				ForgetPatrons ();
+				patronSystem = GameState.inSystem;
+				patronEntity = GameState.inEntity;
+			}
 			// The bar keeps running with a conversation open; in every other room an open
 			// conversation replaces all room handling.
 			if (GameState.conversation == null || GameState.room == (byte)1) {
@@ -668,29 +706,29 @@
 
 		private void DetectAvatar ()
 		{
-			// Each patron tile value picks a block of four frames as base + Next(4): 65 gives 12
-			// to 15, 68 gives 27 to 30; other values start nothing.
+			// Each patron tile value has a block of four frames, given here by its first: 65 has
+			// 12 to 15, 68 has 27 to 30; other values start nothing.
 			switch (GameState.shipAndStationMap.textureTiles [GameState.player3dLookingAtX, GameState.player3dLookingAtZ]) {
 				case 62: // m
-					Converse ((byte)random.Next (4));
+					Converse (GetPatronFrame (0));
 					break;
 				case 68: // bk
-					Converse ((byte)(27 + random.Next (4)));
+					Converse (GetPatronFrame (27));
 					break;
 				case 63: // f
-					Converse ((byte)(4 + random.Next (4)));
+					Converse (GetPatronFrame (4));
 					break;
 				case 64: // l
-					Converse ((byte)(8 + random.Next (4)));
+					Converse (GetPatronFrame (8));
 					break;
 				case 65: // w
-					Converse ((byte)(12 + random.Next (4)));
+					Converse (GetPatronFrame (12));
 					break;
 				case 66: // x
-					Converse ((byte)(16 + random.Next (4)));
+					Converse (GetPatronFrame (16));
 					break;
 				case 67: // s
-					Converse ((byte)(20 + random.Next (4)));
+					Converse (GetPatronFrame (20));
 					break;
 			}
 		}
@@ -701,21 +739,92 @@
 		/// </summary>
 		private void Converse (byte frame)
 		{
-			// Topic 0 is kept only for frames 4 to 7 (tile 63); any other frame redraws from 1 to
-			// 32.
-			int category = random.Next (33);
-			if (category == 0 && (frame < 4 || frame > 7)) {
-				category = 1 + random.Next (32);
+			// One draw in five from Next(5) uses random nonsense instead of a patronConversation
+			// text; no topic is picked then, so none is used up unheard.
+			string text;
+			if (random.Next (5) == 0) {
+				text = LanguageUtil.GetRandomNonsense ();
+			} else {
+				text = ProgramState.language.GetText ("patronConversation" + PickTopic (frame).ToString ());
 			}
 			// With doggos set, frames 0 to 3 move to 27 to 30, the same block tile 68 uses.
 			if (GameState.doggos && frame >= 0 && frame <= 3) {
 				frame += 27;
 			}
-			// One draw in five from Next(5) uses random nonsense instead of the patronConversation
-			// text for the topic.
-			GameState.conversation = new Transmission (frame, -1, -1, -1, -1,
-				(random.Next (5) == 0) ? LanguageUtil.GetRandomNonsense () : ProgramState.language.GetText ("patronConversation" + category.ToString ()));
+			GameState.conversation = new Transmission (frame, -1, -1, -1, -1, text);
 			GameState.conversationCanBeRecruited = false;
+		}
+
+		/// <summary>
+		/// Returns the frame of the patron on the looked-at tile. A patron met before keeps the same
+		/// face; a new one gets a face no other met patron of its kind has, while any is left.
+		/// </summary>
+		private byte GetPatronFrame (byte firstFrame)
+		{
+			int x = GameState.player3dLookingAtX;
+			int z = GameState.player3dLookingAtZ;
+			bool[] facesTaken = new bool[PATRON_FACES];
+			for (int i = metPatrons.Count - 1; i >= 0; i--) {
+				Patron met = metPatrons [i];
+				if (met.x == x && met.z == z) {
+					if (met.firstFrame == firstFrame) {
+						return (byte)(firstFrame + met.face);
+					}
+					// Another kind of patron stands here now.
+					metPatrons.RemoveAt (i);
+				} else if (met.firstFrame == firstFrame) {
+					facesTaken [met.face] = true;
+				}
+			}
+			// Stops after trying every face, so a fifth patron of one kind shares a face.
+			int face = random.Next (PATRON_FACES);
+			for (int tries = 1; tries < PATRON_FACES && facesTaken [face]; tries++) {
+				face = (face + 1) % PATRON_FACES;
+			}
+			Patron patron = new Patron ();
+			patron.x = x;
+			patron.z = z;
+			patron.firstFrame = firstFrame;
+			patron.face = face;
+			metPatrons.Add (patron);
+			return (byte)(firstFrame + face);
+		}
+
+		/// <summary>
+		/// Picks a topic not yet heard on this visit and marks it as heard. Once none is left for
+		/// the frame, all but the last one heard become available again.
+		/// </summary>
+		private int PickTopic (byte frame)
+		{
+			// Topic 0 is kept only for frames 4 to 7 (tile 63); any other frame starts from 1.
+			int firstTopic = (frame >= 4 && frame <= 7) ? 0 : 1;
+			List<int> freshTopics = FindFreshTopics (firstTopic);
+			if (freshTopics.Count == 0) {
+				heardTopics = new bool[PATRON_TOPICS];
+				heardTopics [lastTopic] = true;
+				freshTopics = FindFreshTopics (firstTopic);
+			}
+			lastTopic = freshTopics [random.Next (freshTopics.Count)];
+			heardTopics [lastTopic] = true;
+			return lastTopic;
+		}
+
+		private List<int> FindFreshTopics (int firstTopic)
+		{
+			List<int> freshTopics = new List<int> ();
+			for (int topic = firstTopic; topic < PATRON_TOPICS; topic++) {
+				if (!heardTopics [topic]) {
+					freshTopics.Add (topic);
+				}
+			}
+			return freshTopics;
+		}
+
+		private void ForgetPatrons ()
+		{
+			metPatrons.Clear ();
+			heardTopics = new bool[PATRON_TOPICS];
+			lastTopic = -1;
 		}
 
 		/// <summary>
@@ -960,6 +1069,8 @@
 			if (GameState.destructionSystemOn) {
 				ProgramUtil.Message (ProgramState.language.GetText ("cannotLeaveDestructOn"));
 			} else {
+				// Only a real departure ends the visit; a refused one keeps the patrons known.
+				ForgetPatrons ();
 				GameUtil.Transition (GameState.zoom, 0);
 			}
 		}
